ListarGrupos accepts a filter argument, and callers pass one through, but it is ignored. Every group of the system, or every group of the user, comes back whatever filter is given. The filter should narrow the list to groups whose code or description contains the given text, ignoring case. A null, empty or blank filter should keep returning the full list as today.

ListarGrupos builds one of two stored-procedure calls. spSelGrupos returns every group, and spSeleccionarUsuariosGrupos returns the groups of one user. It fills a DataSet and then copies each row into a GrupoSistema. Every row is tagged with the system name and added to the result without condition. The filtroTAG parameter is never read anywhere in the method. The account code already forwards a caller's filter straight into this method, so that value is silently dropped. Anyone who asks for a narrowed list gets the whole list back.

I could push the filter down into spSelGrupos, because it already takes @UsrCriterio, @usrColumna and @UsrValor. I don't know which criterion values that procedure accepts, though. spSeleccionarUsuariosGrupos has no comparable parameter at all, so this route would cover only one of the two branches. Filtering the in-memory rows works the same way for both branches and changes no database contract. By the time the loop runs the connection is already closed, so the filter adds no extra round trip. I put the test in a small private helper next to the other private method. This keeps the loop readable and leaves the matching rule in one place.

The rule is a substring match, ignoring case, against either the code or the description. A null or empty filter returns true, so the default behaviour stays as it is. I trim the filter before matching. A blank filter then becomes an empty string, and IndexOf treats the empty string as found at position 0, so whitespace-only input also keeps everything. Code and description come from ToString on the DataRow values, so they are never null and need no extra guard. The system-name tagging stays before the filter, and the order of the groups that are kept is unchanged.

Take a user whose rows are ADMIN/"Administradores" and VENTAS/"Ventas". Today a filtroTAG of "vent" returns both groups. With the filter applied it returns only VENTAS, because "vent" matches "Ventas" when case is ignored. A filtroTAG of "ADM" returns only ADMIN, matching on the code. A filtroTAG of null, "" or "  " returns both groups, exactly as now. The exception path is untouched: the connection is still closed and the error is rethrown. The method signature also stays the same, so the caller keeps compiling.

A test should check these cases. A null filter and a blank filter both return every row. A lower-case filter matches an upper-case code. A filter that matches only a description keeps that group. A filter that matches nothing returns an empty GruposSistema rather than throwing. The same checks should run for the branch with an empty user code, to confirm that the system-wide list is filtered too.

@@ -164,7 +164,12 @@
                     // Every group returned is tagged with the system name given to the
                     // constructor.
                     aux.tipoSistema = this.nombreSistema;
-                    ret.grupos.Add(aux);
+                    // Only the groups that match filtroTAG are returned; an empty filter keeps
+                    // them all.
+                    if (this.CumpleFiltro(aux, filtroTAG))
+                    {
+                        ret.grupos.Add(aux);
+                    }
                 }
             }
             catch (Exception)
@@ -273,5 +278,25 @@
 
             return errores;
         }
+
+        /// <summary>
+        /// indica si el grupo cumple con el filtro indicado
+        /// </summary>
+        /// <param name="grupo">grupo a evaluar</param>
+        /// <param name="filtroTAG">texto a buscar en el codigo o la descripcion; vacio no filtra</param>
+        /// <returns>bool</returns>
+        private bool CumpleFiltro(GrupoSistema grupo, string filtroTAG)
+        {
+            if (string.IsNullOrEmpty(filtroTAG))
+            {
+                return true;
+            }
+
+            // The match ignores case and accepts the text anywhere in the code or the
+            // description. A blank filter trims to empty and matches every group.
+            string filtro = filtroTAG.Trim();
+            return grupo.codigo.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0
+                || grupo.descripcion.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
